The error report facts only look at the names inside the uploaded zip, so a report whose logs and project file arrive empty or mangled would still pass. For a report delivered late, the closing check compares nothing but the file name. Support needs the contents, so please have the facts check that the project file, the older log and today's entry really arrive. Also cover a report that could not be sent at first: it should already be complete when saved, and arrive unchanged even if the project file and the older log have since disappeared.

The facts here exist to show that an error report reaches support in a usable state, but what they look at is thinner than that. ZipEntries opens the archive and returns the sorted FullName of each entry, and nothing in it reads a single byte of an entry. The checks on the uploaded report, such as the one for logs/rd2log_2020-01-01.csv.zst and the one that expects exactly one plain CSV under logs/, are therefore checks on strings that come from the zip's directory.

The constructor says as much: its comment on the older log states that only the name and presence of that file matter. It nevertheless writes the text "older, compressed" into the file, and it logs "an entry of today" so that the CSV exists. Both are known values that could be compared on the far side, and neither is used again. The project file has the same trouble, since it is written as "{}" and that text is then forgotten.

Take a concrete case. Suppose the report code creates the entries but copies nothing into them, perhaps because a stream is disposed too early or today's log is still buffered when it is read. The uploaded zip then has tree.rdm, logs/rd2log_2020-01-01.csv.zst and one CSV of today, each with zero bytes. Under the present lines the name checks on the logs all hold. With the contents read as well, the first comparison expects the project text, gets an empty string and fails.

Today's CSV is the entry I care about most. The last lines before a failure are the ones worth having in a report, and they are also the ones most likely to sit in a writer that has not been flushed. Checking that the CSV contains the entry the constructor has just logged pins exactly that. I use a containment check and not equality, because the row probably carries a timestamp and a level around the message, and this class has no business fixing that format. The message has no comma or quote in it, so CSV escaping should leave it intact.

The second gap is in late delivery. The fact about sending at the next start ends by waiting until reportsDir is empty and then comparing the file name of the saved report with the file name of the upload. If a saved report of several kilobytes arrived as a zero-byte file under the right name, that final comparison would still be satisfied. Comparing the bytes of the saved file with the bytes of the upload separates the two cases.

There is also a property that no check here states outright: a saved report has to stand on its own. Between a failed send and the next start the user may move or delete the project, and old logs may be cleaned up. If what waits in reportsDir depended on the original paths, the report would be lost or reduced by then. So I want a separate fact that adds a project file, lets the send fail, inspects the saved zip, deletes the project file and the older log, and only then brings the server back.

I keep this as its own fact instead of stretching the existing one about the next start. That one describes the plain case without any added file, and its name says so well enough. Folding deletions and an extra file into it would blur which behaviour broke when it fails. The new name, saying that an unsent report does not need the files it was made from, tells the reader what went wrong.

Today's CSV I leave in place in that scenario. The logger may still hold it open, and deleting an open file behaves differently on Windows than elsewhere, so removing it would test the platform more than the report. The older log is a file the constructor writes and closes itself, and the project file is likewise closed before the report sees it, so deleting those two should be safe as long as the report code releases them after zipping, which it ought to do.

The same three content checks are needed for an uploaded report and for a saved one, so they belong in one helper that takes a zip path. Underneath it sits a small reader that finds exactly one entry by full name and returns its text. Using Assert.Single for that lookup means a missing or duplicated entry gives a clear assertion failure and not a null reference. Byte comparison would work for the entries too, but all the sources are short text, and a failed string comparison is much easier to read.

For the expected values to be trustworthy they must be written once. The older log's name and text, today's message and the project text become constants, used both where the files are made and where they are checked. I also give the project file a little more than "{}", so that a match says something about real content. Nothing here suggests that the file is parsed on its way into the zip, so any text should do.

The existing assertions all stay. The name checks in the upload fact still say where the entries belong, and the emptiness of reportsDir after a successful send is untouched; the content check simply follows the check for the single CSV. The constructor's comment about name and presence becomes untrue and has to be reworded, and the header should say that the texts are known as well as the entries.

One assumption remains to be confirmed by running the facts: that the report code closes or flushes the current log before packing it. If it does not, the check on today's entry will fail, and that would be a genuine defect in the report and not a reason to weaken the check. The byte comparison likewise supposes that ServerUnderTest stores the body as received, which is probably so, given that uploads are already opened as zip files.

@@ -2,8 +2,8 @@
  * These facts check how error reports are printed, zipped with the log files and uploaded to a
  * local ServerUnderTest, and how reports that fail to upload are kept and sent later. Each
  * instance points the static FLog at a fresh log directory holding one older compressed log and
- * today's CSV, so the expected zip contents are known. reportsDir is where saved but unsent
- * reports wait.
+ * today's CSV, both with known text, so the expected zip entries and what they hold are known.
+ * reportsDir is where saved but unsent reports wait.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
         private readonly string logDir = TestDirs.NewTempDir();
         private readonly ServerUnderTest server = new ServerUnderTest();
 
+        // What the source files hold, so that the facts can look for it again inside the zip.
+        private const string OlderLogName = "rd2log_2020-01-01.csv.zst";
+        private const string OlderLogText = "older, compressed";
+        private const string TodaysEntry = "an entry of today";
+        private const string ProjectText = "{ \"scale\": 1 }";
+
         public ErrorReportTests()
         {
             // Closing first makes the next entry open a new file in logDir instead of going to a
@@ -31,11 +37,11 @@
             FLog.CloseCurrentLogFile();
             FLog.DirPath = logDir;
             FLog.FileNamePrefix = "rd2log_";
-            // This file stands for an already compressed log of an earlier day; only its name and
-            // presence matter.
-            File.WriteAllText(Path.Combine(logDir, "rd2log_2020-01-01.csv.zst"), "older, compressed");
+            // This file stands for an already compressed log of an earlier day. It is not really
+            // compressed, but a report has to carry its text unchanged.
+            File.WriteAllText(Path.Combine(logDir, OlderLogName), OlderLogText);
             // Writing an entry makes today's uncompressed CSV exist.
-            FLog.Debug("an entry of today");
+            FLog.Debug(TodaysEntry);
         }
 
         public void Dispose()
@@ -48,6 +54,35 @@
         {
             using (var zip = ZipFile.OpenRead(zipPath))
                 return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+        }
+
+        private static string ZipEntryText(string zipPath, string entryName)
+        {
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                var entry = Assert.Single(zip.Entries, e => e.FullName == entryName);
+                using (var reader = new StreamReader(entry.Open()))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        private static string NewProjectFile()
+        {
+            string path = Path.Combine(TestDirs.NewTempDir(), "tree.rdm");
+            File.WriteAllText(path, ProjectText);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the contents of the project file and of both logs, not only their names.
+        /// </summary>
+        private static void AssertHoldsProjectAndLogs(string zipPath)
+        {
+            Assert.Equal(ProjectText, ZipEntryText(zipPath, "tree.rdm"));
+            Assert.Equal(OlderLogText, ZipEntryText(zipPath, "logs/" + OlderLogName));
+            string todaysLog = Assert.Single(ZipEntries(zipPath), e => e.StartsWith("logs/rd2log_") && e.EndsWith(".csv"));
+            // The row holds more than the message, so only the message is looked for.
+            Assert.Contains(TodaysEntry, ZipEntryText(zipPath, todaysLog));
         }
 
         [Fact]
@@ -72,8 +107,7 @@
         public void A_report_is_sent_with_the_logs_and_leaves_nothing_behind()
         {
             var report = RootDetector2ErrorReport.FromLogs();
-            string projectFile = Path.Combine(TestDirs.NewTempDir(), "tree.rdm");
-            File.WriteAllText(projectFile, "{}");
+            string projectFile = NewProjectFile();
             // Files added here go to the zip root; a null or missing path returns false instead of
             // throwing.
             Assert.True(report.TryAddFileToZipRoot(projectFile));
@@ -91,6 +125,7 @@
             // Exactly one plain CSV is expected, today's file, placed under logs/ next to the
             // compressed one.
             Assert.Single(entries, e => e.StartsWith("logs/rd2log_") && e.EndsWith(".csv"));
+            AssertHoldsProjectAndLogs(uploaded);
             // After a successful upload the saved report is removed from reportsDir.
             Assert.Empty(Directory.GetFiles(reportsDir));
         }
@@ -111,5 +146,31 @@
             Assert.True(TestDirs.WaitUntil(() => Directory.GetFiles(reportsDir).Length == 0));
             Assert.Equal(Path.GetFileName(unsent), Path.GetFileName(Assert.Single(Directory.GetFiles(server.UploadsDir))));
         }
+
+        [Fact]
+        public void An_unsent_report_does_not_need_the_files_it_was_made_from()
+        {
+            server.Stop();
+            string projectFile = NewProjectFile();
+            var report = RootDetector2ErrorReport.FromLogs();
+            Assert.True(report.TryAddFileToZipRoot(projectFile));
+            Assert.False(report.TrySaveAndSendAsync(CancellationToken.None, null).Result);
+
+            // The saved report is already complete.
+            string unsent = Assert.Single(Directory.GetFiles(reportsDir));
+            AssertHoldsProjectAndLogs(unsent);
+            byte[] saved = File.ReadAllBytes(unsent);
+
+            // Until the next start the project may be moved and old logs may be cleaned up.
+            File.Delete(projectFile);
+            File.Delete(Path.Combine(logDir, OlderLogName));
+
+            server.Start();
+            RootDetector2ErrorReport.BeginSendUnsentReports();
+
+            Assert.True(TestDirs.WaitUntil(() => Directory.GetFiles(reportsDir).Length == 0));
+            string uploaded = Assert.Single(Directory.GetFiles(server.UploadsDir));
+            Assert.Equal(saved, File.ReadAllBytes(uploaded));
+        }
     }
 }
